Calling IgnorePlayer more than once gives a confusing result. A short earlier timer can end a longer later window and make zombies attack again too soon. Zombies that spawn during the window attack at once. The ignore period should be one window that later calls can extend, and it should cover zombies that spawn during it.

Today IgnorePlayer returns at once when npcList is empty. Otherwise it sets attackAtPlayer to false on every CZombie in the list and starts its own StopIgnoringPlayerAfter coroutine. Each coroutine later calls StopIgnoringPlayer, which turns attacks back on for every zombie. The in-game controller calls it with 0.5, 3 and 5 seconds, so overlapping calls are normal. Say IgnorePlayer(5f) runs at t=0 and IgnorePlayer(.5f) at t=1. The 0.5 s timer fires at t=1.5 and undoes the protection that should last until t=5. A zombie created by GenerateNPC during that window keeps its prefab default and attacks right away. If the list is empty when the call arrives, which can happen near world start, nothing is remembered at all.

I want the manager to hold a single ignore window as an end time, ignorePlayerUntil. Each call moves that end to whichever is later, the current end or Time.time plus pDuration. The call then restarts one tracked coroutine that waits out the remaining time. For the example above, the end stays at t=5 and attacks resume at t=5, not at t=1.5. A call of 3 s at t=0 followed by 5 s at t=1 now ends at t=6. I could instead keep a counter of active timers, but one end time also answers the question GenerateNPC needs to ask: is the window still open right now? Both WaitForSeconds and Time.time follow scaled time, so the two agree with each other.

In the full GenerateNPC overload, once Spawn has run, a new CZombie gets attackAtPlayer set to false while Time.time is below ignorePlayerUntil. I set the flag after Spawn so any reset done during spawning cannot undo it. Load and both GenerateNPC paths go through this overload, so every spawn route is covered.

The early return on an empty list goes away, so the window is recorded even with no NPCs. StopIgnoringPlayer stays public and ends the window fully: it clears ignorePlayerUntil and stops the pending coroutine. The coroutine clears its own handle before it calls StopIgnoringPlayer, so it never stops itself. The doc comment is rewritten because both of its claims become false. A test should check these three things: a short call after a long one does not shorten the window, a zombie spawned inside the window does not attack, and one spawned after the window does.

@@ -89,26 +89,36 @@
 		loopCoroutine = StartCoroutine(SpawningLoop());
 	}
 
+	private float ignorePlayerUntil;
+	private Coroutine ignoreCoroutine;
+
 	/// <summary>
-	/// Only CZombie instances change, and NPCs spawned afterwards keep their own default. Each call
-	/// starts its own timer, so an earlier timer can re-enable attacks before a later one expires.
+	/// Only CZombie instances change. Zombies spawned before the window ends also ignore the player,
+	/// and each call extends the window to the later end instead of starting a separate timer.
 	/// </summary>
 	public void IgnorePlayer(float pDuration) {
-		if (npcList.Count == 0) return;
+		ignorePlayerUntil = Mathf.Max(ignorePlayerUntil, Time.time + pDuration);
 		foreach (var npc in npcList) {
 		    var zombie = npc as CZombie;
 		    if (zombie != null) zombie.attackAtPlayer = false;
         }
 
-		StartCoroutine(StopIgnoringPlayerAfter(pDuration));
+		if (ignoreCoroutine != null) StopCoroutine(ignoreCoroutine);
+		ignoreCoroutine = StartCoroutine(StopIgnoringPlayerAfter(ignorePlayerUntil - Time.time));
 	}
 
 	private IEnumerator StopIgnoringPlayerAfter(float pDuration) {
 		yield return new WaitForSeconds(pDuration);
+		ignoreCoroutine = null;
 		StopIgnoringPlayer();
 	}
 
 	public void StopIgnoringPlayer() {
+		ignorePlayerUntil = 0f;
+		if (ignoreCoroutine != null) {
+			StopCoroutine(ignoreCoroutine);
+			ignoreCoroutine = null;
+		}
 		foreach (var npc in npcList) {
             var zombie = npc as CZombie;
             if (zombie != null) zombie.attackAtPlayer = true;
@@ -181,6 +191,10 @@
 
 		var npcComponent = npc.GetComponent<CNpcBase>();
 		npcComponent.Spawn(pMovingState, pDamageHandler);
+		if (Time.time < ignorePlayerUntil) {
+			var zombie = npcComponent as CZombie;
+			if (zombie != null) zombie.attackAtPlayer = false;
+		}
 		npcList.Add(npcComponent);
     }
 
